The OWNER_OP_SETTING_UDF mapping always uses upper-case names for the table and every column. On a database whose objects were created in lower case and which treats quoted names as case-sensitive, such as PostgreSQL with unquoted scripts, the mapped names match nothing and the entity cannot be used.

Let whoever creates the map choose lower-case names for the table and all its columns together. The result must not depend on the machine's culture. Creating the map as today must keep giving exactly today's upper-case names, including when it is created without arguments.

The mapping calls ToTable with "OWNER_OP_SETTING_UDF" and then HasColumnName once per property, each time with an upper-case literal such as "WH_ID" or "CREATED_DATE". Nothing at those calls varies, and the class has no state, so there is exactly one set of names it can ever produce.

That is fine on a server that ignores identifier case. It stops working where quoted names are case-sensitive. PostgreSQL folds unquoted identifiers to lower case when a script creates a table, while its EF Core provider quotes any name containing capitals. A table created as owner_op_setting_udf is then asked for as "OWNER_OP_SETTING_UDF" and is not found, and the columns would fail in the same way even if the table name were right. The cause is simply that the literals go straight into the model with no way to adjust them.

I want one switch that covers the table and all columns, because half a conversion is useless: a lower-case table with upper-case columns fails just as surely. A boolean on the constructor, lowerCaseNames, expresses that. It is stored in a read-only field, and a small private method, DbName, returns either the literal as written or its lower-case form. Every ToTable and HasColumnName argument goes through that method, so the literals stay readable and searchable, and the decision lives in one place.

I considered taking a delegate that turns one name into another. It would also allow prefixes, but it raises questions this need does not have, such as what a null or empty result means to HasColumnName. Another route is to leave the literals alone and loop over the entity's metadata at the end, rewriting whatever column names are there. That touches fewer lines, but it leans on relational metadata calls that have moved between EF Core versions, and it would also rename properties that conventions picked up and this map never mentions. Passing each name through a method is longer but plain.

The parameterless constructor has to stay. It exists implicitly today, and declaring a constructor with a parameter would take it away. A single constructor with an optional parameter would keep "new owner_op_setting_udfMap()" compiling, but reflection does not count it as parameterless, and EF Core's assembly scan only picks up configuration types that have a real one. The map would then be silently left out of the model wherever it is registered by scanning. So I declare both constructors, and the empty one passes false.

Culture matters more than it seems here. GUID, WH_ID and DISPLAY_NAME all contain a capital I, and under Turkish rules ToLower turns that into a dotless i, which would give column names that exist nowhere. ToLowerInvariant gives plain ASCII results for these names on any machine. The underscores are unaffected.

Two examples. For WH_ID, the present lines give the column "WH_ID" in every case. With the new lines, a map made without arguments, or with false, still gives "WH_ID", and one made with true gives "wh_id". For the table, the present name is always "OWNER_OP_SETTING_UDF"; the new lines keep it by default and give "owner_op_setting_udf" when lower case is asked for. CREATED_DATE and UPDATED_DATE are named a little apart from the others, after a comment of their own, so they are the ones most easily forgotten; they go through the same method.

One limit is worth knowing. EF Core normally caches the built model per context type, so a program that uses the same context type against both an upper-case and a lower-case database in one process would get whichever names were built first, unless it also varies the model cache key. That belongs to the context, not to this map. Likewise, the switch affects this entity only; other entities in the same model probably have their own maps and keep their own names. If a schema is generated from the model, names that conventions derive from the table name, such as that of the primary key constraint, will follow the lower-case table name too, which is what one would want there.

The header comment currently says that each property gets a column name equal to its own name. That stops being true when lower case is chosen, so it has to describe both outcomes. The remark beside the two date columns, that naming the column is enough to map them, still holds, because they are still named explicitly.

A test should build the model twice. With the parameterless constructor it should compare the table name and all the column names with the present upper-case strings, which pins compatibility. With lower case chosen it should check that the table name and every column name contain no capital letter, and compare a few in full, including guid and updated_date. Running the second case under the tr-TR culture pins the invariant conversion. A last check that the type has a public constructor with no parameters protects assembly scanning.

@@ -2,7 +2,8 @@
  * Maps the owner_op_setting_udf entity onto the OWNER_OP_SETTING_UDF table for Entity Framework
  * Core. Configure runs once while the model is built, if this class is registered with the model
  * builder. It sets GUID as the primary key and marks GUID, OOPS_GUID and EXECUTE_STEP_SC as
- * required. It then gives every mapped property an explicit column name equal to its own name. No
+ * required. It then gives the table and every mapped property an explicit name: the upper-case
+ * name written below, or its lower-case form when the map is created with lowerCaseNames set. No
  * relationships, lengths or defaults are set here, so those come from EF Core conventions.
  */
 using FENLARIA.WMS7.Model.Models;
@@ -13,6 +14,23 @@
 {
     public class owner_op_setting_udfMap : IEntityTypeConfiguration<owner_op_setting_udf>
     {
+        private readonly bool _lowerCaseNames;
+
+        // Kept as a real parameterless constructor: assembly scanning skips types without one.
+        public owner_op_setting_udfMap()
+            : this(false)
+        {
+        }
+
+        /// <param name="lowerCaseNames">
+        /// True to map the table and all columns to lower-case names, for databases that hold them
+        /// that way and compare quoted names case-sensitively.
+        /// </param>
+        public owner_op_setting_udfMap(bool lowerCaseNames)
+        {
+            _lowerCaseNames = lowerCaseNames;
+        }
+
         /// <summary>
         /// Repeated Property calls on the same member return the same builder, so the first block
         /// and the column-name block below add to one configuration, and their order does not
@@ -68,30 +86,36 @@
             builder.Property(t => t.UPDATED_BY);
 
             // Table & Column Mappings
-            builder.ToTable("OWNER_OP_SETTING_UDF");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.GUID).HasColumnName("GUID");
-            builder.Property(t => t.OOPS_GUID).HasColumnName("OOPS_GUID");
-            builder.Property(t => t.EXECUTE_STEP_CODE).HasColumnName("EXECUTE_STEP_CODE");
-            builder.Property(t => t.EXECUTE_STEP_DESCR).HasColumnName("EXECUTE_STEP_DESCR");
-            builder.Property(t => t.EXECUTE_STEP_SC).HasColumnName("EXECUTE_STEP_SC");
-            builder.Property(t => t.BUTTON_NAME).HasColumnName("BUTTON_NAME");
-            builder.Property(t => t.DISPLAY_NAME).HasColumnName("DISPLAY_NAME");
-            builder.Property(t => t.REV_BUTTON_NAME).HasColumnName("REV_BUTTON_NAME");
-            builder.Property(t => t.REV_DISPLAY_NAME).HasColumnName("REV_DISPLAY_NAME");
-            builder.Property(t => t.CHECK_FUNCTION).HasColumnName("CHECK_FUNCTION");
-            builder.Property(t => t.IS_AUTO_EXECUTE).HasColumnName("IS_AUTO_EXECUTE");
-            builder.Property(t => t.REV_CHECK_FUNCTION).HasColumnName("REV_CHECK_FUNCTION");
-            builder.Property(t => t.CUST_STATUS_TYPE).HasColumnName("CUST_STATUS_TYPE");
-            builder.Property(t => t.CUST_STATUS_ID).HasColumnName("CUST_STATUS_ID");
-            builder.Property(t => t.PART_STATUS).HasColumnName("PART_STATUS");
-            builder.Property(t => t.COMPLETE_STATUS).HasColumnName("COMPLETE_STATUS");
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
+            builder.ToTable(DbName("OWNER_OP_SETTING_UDF"));
+            builder.Property(t => t.WH_ID).HasColumnName(DbName("WH_ID"));
+            builder.Property(t => t.GUID).HasColumnName(DbName("GUID"));
+            builder.Property(t => t.OOPS_GUID).HasColumnName(DbName("OOPS_GUID"));
+            builder.Property(t => t.EXECUTE_STEP_CODE).HasColumnName(DbName("EXECUTE_STEP_CODE"));
+            builder.Property(t => t.EXECUTE_STEP_DESCR).HasColumnName(DbName("EXECUTE_STEP_DESCR"));
+            builder.Property(t => t.EXECUTE_STEP_SC).HasColumnName(DbName("EXECUTE_STEP_SC"));
+            builder.Property(t => t.BUTTON_NAME).HasColumnName(DbName("BUTTON_NAME"));
+            builder.Property(t => t.DISPLAY_NAME).HasColumnName(DbName("DISPLAY_NAME"));
+            builder.Property(t => t.REV_BUTTON_NAME).HasColumnName(DbName("REV_BUTTON_NAME"));
+            builder.Property(t => t.REV_DISPLAY_NAME).HasColumnName(DbName("REV_DISPLAY_NAME"));
+            builder.Property(t => t.CHECK_FUNCTION).HasColumnName(DbName("CHECK_FUNCTION"));
+            builder.Property(t => t.IS_AUTO_EXECUTE).HasColumnName(DbName("IS_AUTO_EXECUTE"));
+            builder.Property(t => t.REV_CHECK_FUNCTION).HasColumnName(DbName("REV_CHECK_FUNCTION"));
+            builder.Property(t => t.CUST_STATUS_TYPE).HasColumnName(DbName("CUST_STATUS_TYPE"));
+            builder.Property(t => t.CUST_STATUS_ID).HasColumnName(DbName("CUST_STATUS_ID"));
+            builder.Property(t => t.PART_STATUS).HasColumnName(DbName("PART_STATUS"));
+            builder.Property(t => t.COMPLETE_STATUS).HasColumnName(DbName("COMPLETE_STATUS"));
+            builder.Property(t => t.CREATED_BY).HasColumnName(DbName("CREATED_BY"));
             // CREATED_DATE and UPDATED_DATE appear only here, and naming the column is enough to
             // map them; with no other setting they take their nullability from their CLR types.
-            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
-            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
-            builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+            builder.Property(t => t.CREATED_DATE).HasColumnName(DbName("CREATED_DATE"));
+            builder.Property(t => t.UPDATED_BY).HasColumnName(DbName("UPDATED_BY"));
+            builder.Property(t => t.UPDATED_DATE).HasColumnName(DbName("UPDATED_DATE"));
+        }
+
+        // Invariant casing, so that names with an I come out the same under every culture.
+        private string DbName(string name)
+        {
+            return _lowerCaseNames ? name.ToLowerInvariant() : name;
         }
     }
 }
